Asking the Mac sound service to play a system sound does nothing today: the request is accepted and silently dropped, so any cue that relies on it is never heard. Please make it play the sound file it is given, whether that is a plain file path or a file URL. It should follow the member's beep volume, just as alert sounds do, so that one setting governs everything the service plays. An empty value, or a file that does not exist on the machine, should stay silent as it does now. Alert sounds must behave as before.

`PlaySystemSound` has an empty body. It takes a `url`, returns, and gives the caller no sign that nothing happened. The program registers this class as the singleton behind `ISoundService`, so shared code that asks for a system sound on the Mac ends up in that empty method. The gap is simply a member that was never filled in, not a fault in some existing logic.

The alert path already shows how playback is meant to work here. It hops to the main thread through `AppDelegate.BeginInvokeOnMainThread`, sets `Volume` from the current member's `IntervalBeepVolume`, and then calls `Play`. I want system sounds to follow the same route. Copying the volume line into a second method would let the two drift apart, so I move those two steps into `PlayAtMemberVolume` and let both paths call it. For alerts the order and the values stay the same: the volume is still read at the moment of playing, on the main thread, so a changed setting still applies from the next play.

The parameter is called `url`, but a string like that can easily be a bare path in practice, and I have to check what the shared callers really pass. Accepting both forms is cheap. If the text starts with `file:` and parses as an absolute `Uri`, I take its `LocalPath`; otherwise I use the text as a path unchanged. I test for the prefix rather than running every string through `Uri`, because a plain path containing a percent sign should not risk being unescaped into a different name.

I considered looking sounds up by name through AppKit instead of by file. That would suit a parameter holding a short name such as `Tink`, but the signature asks for a location, and guessing a name out of a path could play a different file from the one requested. Loading the exact file is the more honest reading, and `NSSound` can be built directly from a file `NSUrl`.

Two inputs make the difference concrete. With `/System/Library/Sounds/Tink.aiff`, the present method returns and nothing is heard. Under the new lines the path is used as it stands, `File.Exists` is true on a Mac that has that file, an `NSSound` is created, and it plays at the member's volume. With `file:///System/Library/Sounds/Tink.aiff`, the present result is the same silence, while the new code reduces the URL to the same path and so reaches the same loaded sound. A bare `Tink` finds no file unless one of that name sits in the working directory, so it stays silent.

The silent cases matter because today no argument can cause trouble. A null or empty `url` returns before anything is queued. A path that does not exist is caught by `File.Exists`, so `GetSystemSound` gives back null and nothing is played. That is useful if shared code ever hands over a path that only makes sense on another platform. A file that exists but holds no readable audio is a different matter: the `NSSound` constructor probably throws for it, and that would surface on the main thread. I leave that alone, since it means the caller named the wrong file and hiding it would make the mistake harder to find.

I keep each loaded sound in `_systemSoundCache`, keyed by path. The main reason is lifetime rather than speed: playback carries on after `Play` returns, and a sound held only by a local variable could be collected before it finishes. The dictionary grows only with the number of distinct files played, which should be small. It is read and filled only inside the main-thread callback, so it needs no lock even when requests come from a background timer. Keying on the resolved path also means the URL and path forms of one file share an entry.

One dependency deserves attention. Reading the volume needs a current member, as the alert path already does. System sounds are probably requested during a workout, when a member is present, but I still have to check that nothing asks for one before sign-in, because the empty method tolerated that and the new one would not. Asking for a sound that is still playing simply calls `Play` on it again, exactly as a repeated alert does.

A test should pin down that null, an empty string and a missing path all pass without an exception, and that the path and URL forms of one existing file yield a single loaded sound. It should also change `IntervalBeepVolume` between two plays and confirm that the second uses the new value, for an alert and for a system sound alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using AppKit;
 
@@ -16,6 +17,11 @@
         /// The sound cache.
         /// </summary>
         private readonly IDictionary<Sound, NSSound> _soundCache = new Dictionary<Sound, NSSound>();
+
+        /// <summary>
+        /// The system sounds played so far, by file path. Only touched on the main thread.
+        /// </summary>
+        private readonly IDictionary<string, NSSound> _systemSoundCache = new Dictionary<string, NSSound>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundService"/> class.
@@ -43,6 +49,27 @@
             _soundCache.Add(key, sound);
         }
 
+        /// <summary>
+        /// Gets the system sound for a file path or file URL, or null if there is no such file.
+        /// </summary>
+        private NSSound GetSystemSound(string url)
+        {
+            Uri uri;
+            var path = url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                ? uri.LocalPath
+                : url;
+
+            // The sound is kept in the cache so that it is not collected while it plays.
+            NSSound sound;
+            if (!_systemSoundCache.TryGetValue(path, out sound) && File.Exists(path))
+            {
+                sound = new NSSound(NSUrl.FromFilename(path), false);
+                _systemSoundCache.Add(path, sound);
+            }
+
+            return sound;
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
@@ -61,16 +88,35 @@
             {
                 AppDelegate.BeginInvokeOnMainThread(() =>
                 {
-                    // The volume is read from the current member each time, so a changed setting
-                    // applies from the next play.
-                    _soundCache[sound].Volume = (float) AppDelegate.Accessor.Get<IMemberService>().CurrentMember.IntervalBeepVolume;
-                    _soundCache[sound].Play();
+                    PlayAtMemberVolume(_soundCache[sound]);
                 });
             }
         }
 
         public void PlaySystemSound(string url)
         {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            AppDelegate.BeginInvokeOnMainThread(() =>
+            {
+                // Files that do not exist are silently ignored.
+                var sound = GetSystemSound(url);
+                if (sound != null)
+                {
+                    PlayAtMemberVolume(sound);
+                }
+            });
+        }
+
+        private static void PlayAtMemberVolume(NSSound sound)
+        {
+            // The volume is read from the current member each time, so a changed setting
+            // applies from the next play.
+            sound.Volume = (float) AppDelegate.Accessor.Get<IMemberService>().CurrentMember.IntervalBeepVolume;
+            sound.Play();
         }
     }
 }
